The delivery selection page carries more ceremony than its job needs. Picking the page title takes a nested if/else that assigns the title in three branches. Building the content checks the container for null before clearing it and then uses it anyway. The appearing and disappearing handlers each wrap one assignment in a try/catch that only rethrows. This makes the real behaviour hard to see. I want the same titles, the same lookups in the same order, and the same enable/disable behaviour, written plainly.

The constructor stores the document id, the occurrence code and two flags, marks the shell as being on the delivery screen, and adds a toolbar icon. It then chooses the page title. The occurrence is compared with the first item of lookup 1 from `SqlLiteDadosOcorrencia.GetDadosOcorrencia`. On a match the title is "SEM Ocorrência". Otherwise it is compared with the first item of lookup 3, which gives "DEVOLVIDA", and anything else becomes "COM Ocorrência". This is written as an else wrapping a second if/else, and `Title` is assigned in all three leaves. The logic is a three-way choice with early outs, but it reads like a tree.

I want to move that choice into a small private method, `TituloOcorrencia`, that returns the title. It returns as soon as a lookup matches, and the constructor makes a single `Title = TituloOcorrencia();` assignment. The order of calls must stay the same. Lookup 1 is queried first, and lookup 3 is queried only when lookup 1 does not match, so the early return after the first comparison is essential. The method also keeps any exception from indexing `[0]` on an empty lookup outside a try block. Today that exception escapes the constructor, and it still will. The comment explaining the three outcomes moves with the logic onto the method. I extend it to say that lookup 3 is only consulted when lookup 1 does not match, because that fact is now what a reader has to preserve.

Take an occurrence code equal to lookup 1's first item. The present code sets "SEM Ocorrência" and never touches lookup 3, and the new method returns "SEM Ocorrência" from its first branch, also without reaching lookup 3. Now take a code that matches neither lookup. The present code queries lookup 1, then lookup 3, and falls to "COM Ocorrência". The new method does the same two queries and returns the same string.

The second awkward spot is content construction. Inside the try, `conteudosolicitado.Children.Clear()` is guarded by a null check, but the very next line calls `conteudosolicitado.Children.Add(...)` without one. The guard therefore protects nothing. If the container were null, `Add` would throw a NullReferenceException, the empty catch would swallow it, and the constructor would end with no grid. Dropping the guard and calling `Clear` directly gives exactly the same result. With a null container, `Clear` now throws instead of `Add`, and the same catch swallows it. The try block is the last statement in the constructor, so nothing is skipped that was previously run. `conteudosolicitado` is filled in by `InitializeComponent`, so this case probably never arises in practice anyway.

I keep the try/catch itself. The `GridSelecaoEntrega` constructor can presumably fail, and the present code chooses to leave the page without a grid rather than crash. Changing that would be a behavioural change, not a simplification. I update the comment above the block so it says that a missing container is also swallowed.

The third spot is `OnDisappearing` and `OnAppearing`. Each calls the base method and then sets `Content.IsEnabled` inside `try { ... } catch { throw; }`. A bare `throw;` rethrows the original exception with its stack intact, so the wrapper has no effect at all. The two bodies differ only in the boolean. I replace both with a call to one private method, `DefinirConteudoHabilitado(bool)`, that assigns `Content.IsEnabled`. The base call stays first in each override. The comment about disabling the content while the page is hidden, and re-enabling it on appearing, moves onto that method, where it describes the pair.

I considered going further and building the content through a helper too, or inlining the enable call directly without a method. Inlining would remove the wrappers but leave two copies of the intent. A helper for the content block would only rename one try/catch that is used once. The method for the enable flag earns its keep because it is shared by both overrides and carries the explanatory comment. The title method earns its keep because it turns mutation across three branches into early returns.

Nothing that callers depend on changes. The constructor signature `GridSelecaoEntregaAux(string, string, bool, bool)` stays, and the delivery registration code constructs this page with a document id, an occurrence item and the two flags before pushing it. The page type and its title strings are unchanged, so the UI test that waits for the page keeps working. The fields stay as they are. Both new methods are private and use only what the file already calls: `SqlLiteDadosOcorrencia.GetDadosOcorrencia`, `Content` and `conteudosolicitado`.

A few edge cases deserve a thought. If the occurrence code is null, the comparisons behave exactly as before, since string equality with null is the same expression in both versions. If lookup 1 is empty, the indexer throws before any title is set, as today. If lookup 1 matches, an empty lookup 3 is never consulted and causes no exception, which the early return preserves. If `Content` is null when the page appears or disappears, the NullReferenceException still propagates, just without passing through a catch that rethrows it.

For tests, the useful checks are these. A code matching lookup 1 gives "SEM Ocorrência" and does not query lookup 3. A code matching only lookup 3 gives "DEVOLVIDA". Anything else gives "COM Ocorrência". Hiding the page and showing it again leaves `Content.IsEnabled` true, and the intermediate state is false. The existing end-to-end check that the page opens should pass unchanged.

@@ -17,6 +17,21 @@
         string iddocumento;
         string cocorrencia;
         bool cocr, verdadeassinatura;
+        // A match with the first entry of lookup 1 titles the page as having no occurrence, a
+        // match with lookup 3 as returned, and anything else as having an occurrence. Lookup 3
+        // is only consulted when lookup 1 does not match.
+        string TituloOcorrencia()
+        {
+            if (cocorrencia == SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 1)[0].item)
+            {
+                return "SEM Ocorrência";
+            }
+            if (cocorrencia == SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 3)[0].item)
+            {
+                return "DEVOLVIDA";
+            }
+            return "COM Ocorrência";
+        }
         public GridSelecaoEntregaAux(string IdDocumento,string cOcorrencia,bool cOcr,bool VerdadeAssinatura)
         {
             cocorrencia = cOcorrencia;
@@ -32,62 +47,34 @@
             };
             ToolbarItems.Add(toolbarItem);
 
-            // A match with the first entry of lookup 1 titles the page as having no occurrence, a
-            // match with lookup 3 as returned, and anything else as having an occurrence.
-            if (cocorrencia == SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 1)[0].item)
-            {
-                Title = "SEM Ocorrência";
-            }
-            else
-            {
-                if (cocorrencia == SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 3)[0].item)
-                {
-                    Title = "DEVOLVIDA";
-                }
-                else
-                {
-                    Title = "COM Ocorrência";
-                }
-            }
+            Title = TituloOcorrencia();
             // Existing children are removed so the page holds one selection grid; an exception
-            // while building it is swallowed, leaving the page without the grid.
+            // while building it, including a missing container, is swallowed, leaving the page
+            // without the grid.
             try
             {
-                if (conteudosolicitado != null)
-                {
-                    conteudosolicitado.Children.Clear();
-                }
+                conteudosolicitado.Children.Clear();
                 conteudosolicitado.Children.Add(new GridSelecaoEntrega(iddocumento,cocorrencia, cocr, verdadeassinatura));
             }
             catch (Exception)
             {
             }
         }
+        // Disabling the content while the page is hidden blocks interaction with it;
+        // OnAppearing enables it again.
+        void DefinirConteudoHabilitado(bool habilitado)
+        {
+            Content.IsEnabled = habilitado;
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            try
-            {
-                // Disabling the content while the page is hidden blocks interaction with it;
-                // OnAppearing enables it again.
-                Content.IsEnabled = false;
-            }
-            catch
-            {
-                throw;
-            }
+            DefinirConteudoHabilitado(false);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            try
-            {
-                Content.IsEnabled = true;
-            }
-            catch
-            {
-                throw;
-            }
+            DefinirConteudoHabilitado(true);
         }
     }
 }
